Once a template has any saved variables, the variable window shows only those saved rows. If the template text later gains a placeholder, the new variable never appears in the grid and cannot be filled in or saved. The only way round it is to delete the whole template. Saved variables whose placeholder has been removed from the text also stay there with no sign that they are stale. The window should list the saved variables together with any placeholders in the text that are not yet saved, and tell the user which names are new and which are no longer used.

Today `Window_Loaded` queries `db.TemplateVariables` for rows whose `TemplateID` matches the model. It then branches on `variables.Count > 0`. If any saved rows come back, they become `VariableModels` and the template text is never parsed. Only when nothing is saved does it call `Model.TemplateText.ParseTemplate()` and build in-memory rows with `DataType = "string"`. Parsing is therefore a one-time bootstrap. After the first Save, the grid is frozen to whatever names existed at that moment.

That gap matters because the window also offers OK, which calls `RenderTemplate` with a `NameValueCollection` built only from `VariableModels`. Say a placeholder is added to the text after the first save. It has no row, so OK cannot supply a value for it, and the rendered prompt probably keeps it unfilled. The user also has no row to type into. Save cannot help, because Save only walks `VariableModels`. The reverse case is quieter but also misleading. A saved variable whose placeholder has been removed from the text still shows up as if it mattered.

The fix I want is for the load to always parse the template and merge the result with what is stored. Saved rows come first and keep their stored `Text`, because those are values the user chose. After them come parsed rows for every placeholder name the saved rows do not cover yet. These parsed rows are built exactly as the old else-branch built them: `TemplateID = Model.ID`, `DataType = "string"`, `Name` from `AllKeys`, and `Text` from the collection. They stay unsaved until Save is clicked. Save already inserts any row for which it finds no existing `TemplateID` and `Name` match, so the new rows get stored without touching Save at all.

One option is to keep the branch and add a second pass only inside the saved-rows case. I prefer to pull the parsing loop out into a small static helper, `ParseVariables`, and run it unconditionally. Then the "nothing saved" case falls out naturally. The set of saved names is empty, so every parsed row is "added", and the grid ends up holding exactly the rows the old else-branch produced, in the same `AllKeys` order. That gives one code path instead of two near-duplicates. The old branch structure and its comments go away, and the comment about parsed rows moves next to the merge, extended to say that saved rows keep their values.

I also considered deleting stale rows automatically, either on load or on Save. I reject that. It would destroy stored values without the user asking, and Delete already exists for removing a template outright. The stale rows stay in the grid and continue to be updated by Save as before. They are only reported, so the user knows which names the template no longer uses. Leaving them in `VariableModels` is harmless for OK. `RenderTemplate` probably just ignores names that the text does not reference, but that is worth checking.

For the report I reuse `WriteLine`, because that is how every handler in this window communicates. It sets `txtStatus.Text` and raises `VariableChanged` with the window title and the line. A second helper, `DescribeSync`, builds the message. It returns null when nothing differs. Otherwise it lists the count and names of new variables with a hint to click Save, then the count and names of saved variables that no longer appear in the template. The load only calls `WriteLine` when there were saved rows to begin with and the message is not null. That keeps a fresh template silent, exactly as today, and keeps an in-sync template silent too. Subscribers to `VariableChanged` will now get an event during load, but only in the mismatch cases. That is a visible change and the point of the feature.

Name matching uses a plain `HashSet<string>` with the default comparer, which for strings is ordinal. That matches the `x.Name == model.Name` test in Save in spirit. The database comparison Save issues may be case-insensitive depending on the provider's collation, so two names differing only in case could be treated differently by the load and by Save. That is unusual enough that I accept it. The default `HashSet` also tolerates a null element, so a null key coming out of `AllKeys` does not throw. It just behaves as a name like any other, as it did before. `HashSet` and `List<T>` need `System.Collections.Generic`, which the file does not import yet, so that import has to come in.

The parse now runs even when saved rows exist, which brings in a new risk. Before, a template with saved rows and a null `TemplateText` never reached `ParseTemplate`. Now it would, and calling the extension on null would probably throw inside a Loaded handler. So the helper returns an empty list when `TemplateText` is null. An empty string still goes through `ParseTemplate` exactly as before. On that path, a model with saved rows and null text now reports every saved name as no longer in the template, and the other behavioural difference is for a model with no saved rows and null text. That case probably threw before, and now it shows an empty grid. I think that is an improvement rather than a regression.

Here is one example. The stored template text mentions two placeholders, topic and audience, and only a row named topic with text "whales" is saved. Today the grid shows one row, topic = whales, and OK fills topic only. With the merge, the grid shows topic = whales followed by an unsaved row audience, whose text is whatever default `ParseTemplate` produced for it. The status line reads "1 new variable(s) from the template: audience. Click Save to store them." Clicking Save finds no existing `TemplateID`-and-`Name` match for the second row and inserts it, while the first row is updated in place as always.

Now the reverse case. The text mentions only topic, and saved rows exist for topic and tone. Today both rows show with no comment. Afterwards both rows still show in the same order, and the status reads "1 saved variable(s) no longer in the template: tone." When both situations occur together, the two sentences are joined with a space in that order. When the names line up exactly, nothing is written, so `txtStatus` keeps whatever it held.

Everything after the grid is populated stays as it is. That includes `richTemplate.AppendText`, the text boxes for category, name, user and template text, and the repeated category assignment. The status call goes at the very end of the `if` block so that it runs after those fields are set. The `Model != null && Model.ID != 0` guard and its comment are unchanged, so a new or missing model still leaves the grid empty and writes nothing. The header comment at the top of the file describes the old either-or loading, so it has to be rewritten to describe the merge and the report.

`VariableModels` is still replaced with a new `ObservableCollection` and bound to `lvTemplates.ItemsSource` in one place, so the existing note about the grid binding to the instance current at load stays true. The caller that constructs the window with a model, sets `Model`, and reads `GeneratedPrompt` afterwards sees no API change. It just gets a prompt rendered from a more complete set of variables.

A test should pin down several cases. With no saved rows, the loaded rows must equal what the old parse produced, in the same order and with no status. With partial saved rows, the saved values must win, the missing placeholders must appear after them, and the "new variable" message must list exactly those names. With an extra saved row, the row must remain and be reported as no longer in the template. With matching names, no `VariableChanged` event may be raised. With null template text and saved rows, the load must not throw.

@@ -1,9 +1,10 @@
 /*
  * Edits the variables of one stored prompt template. On load it shows the template's saved
- * variables, or, when none are saved, variables parsed from the template text. Save inserts or
- * updates these rows, OK fills the template from the grid values and closes the dialog, and Delete
- * removes the template together with its variables. All handlers share one database context and
- * report through WriteLine.
+ * variables followed by any placeholders parsed from the template text that are not saved yet,
+ * and, when saved variables exist, reports through WriteLine which names are new and which saved
+ * names the template no longer uses. Save inserts or updates these rows, OK fills the template
+ * from the grid values and closes the dialog, and Delete removes the template together with its
+ * variables. All handlers share one database context and report through WriteLine.
  */
 using Dorrira.AI.Auto.Configuration;
 using Dorrira.AI.Auto.Writer.Models;
@@ -12,6 +13,7 @@
 using Dorrira.NET48.Keyboard.Config.UIExtn;
 using ZaldaRo.Dorrira;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -136,6 +138,37 @@
 
         }
 
+        /// <summary>
+        /// Builds unsaved rows, typed as string, for every placeholder found in the template text.
+        /// A template without text gives no rows.
+        /// </summary>
+        private static List<TemplateVariable> ParseVariables(PromptTemplate model)
+        {
+            List<TemplateVariable> variables = [];
+            if (model.TemplateText == null) return variables;
+            NameValueCollection collections = model.TemplateText.ParseTemplate();
+            foreach (var item in collections.AllKeys)
+            {
+                variables.Add(new TemplateVariable { TemplateID = model.ID, DataType = "string", Name = item, Text = collections[item] });
+            }
+            return variables;
+        }
+
+        /// <summary>
+        /// Summarises how the saved variables differ from the placeholders in the template text,
+        /// or returns null when they match.
+        /// </summary>
+        private static string? DescribeSync(List<TemplateVariable> added, List<string> unused)
+        {
+            if (added.Count == 0 && unused.Count == 0) return null;
+            var parts = new List<string>();
+            if (added.Count > 0)
+                parts.Add($"{added.Count} new variable(s) from the template: {string.Join(", ", added.Select(x => x.Name))}. Click Save to store them.");
+            if (unused.Count > 0)
+                parts.Add($"{unused.Count} saved variable(s) no longer in the template: {string.Join(", ", unused)}.");
+            return string.Join(" ", parts);
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             if (Model != null && Model.ID != 0)
@@ -143,24 +176,18 @@
                 // Only a template with a nonzero ID is loaded; a null or new model leaves the grid
                 // empty.
                 var variables = db.TemplateVariables.Where(x => x.TemplateID == Model.ID).ToList();
-                if (variables.Count > 0)
-                {
-                    this.VariableModels = new ObservableCollection<TemplateVariable>(variables);
-                    lvTemplates.ItemsSource = this.VariableModels;
-                }
-                else
-                {
-                    // Parsed rows are built in memory with DataType string and reach the database
-                    // only when Save is clicked.
-                    NameValueCollection collections = Model.TemplateText.ParseTemplate();
-                    variables = [];
-                    foreach (var item in collections.AllKeys)
-                    {
-                        variables.Add(new TemplateVariable { TemplateID = Model.ID, DataType = "string", Name = item, Text = collections[item] });
-                    }
-                    this.VariableModels = new ObservableCollection<TemplateVariable>(variables);
-                    lvTemplates.ItemsSource = this.VariableModels;
-                }
+                bool hadSaved = variables.Count > 0;
+                // Parsed rows are built in memory with DataType string and reach the database
+                // only when Save is clicked. Saved rows keep their values; only placeholders that
+                // no saved row names yet are added after them.
+                var parsed = ParseVariables(Model);
+                var savedNames = new HashSet<string>(variables.Select(x => x.Name));
+                var added = parsed.Where(x => !savedNames.Contains(x.Name)).ToList();
+                var parsedNames = new HashSet<string>(parsed.Select(x => x.Name));
+                var unused = variables.Where(x => !parsedNames.Contains(x.Name)).Select(x => x.Name).ToList();
+                variables.AddRange(added);
+                this.VariableModels = new ObservableCollection<TemplateVariable>(variables);
+                lvTemplates.ItemsSource = this.VariableModels;
                 this.richTemplate.AppendText(Model.TemplateText);
                 this.txtCategory.Text = Model.Description;
                 this.txtName.Text = Model.Name;
@@ -168,6 +195,10 @@
                 this.txtModelTemplate.Text = Model.TemplateText;
                 this.txtCategory.Text = Model.Description;
 
+                // A fresh template, with nothing saved yet, loads silently as before.
+                var status = DescribeSync(added, unused);
+                if (hadSaved && status != null)
+                    WriteLine(status);
             }
         }
     }
